An audit entry holds only raw strings. Nothing on it says whether a value was filled in, cleared or replaced, and nothing turns a set of entries into a history, so every screen or report has to work that out itself. An entry should state what kind of change it records and offer a readable line with column, values, user and time, kept current for bound screens. Given a set of entries, callers should get one column's changes in time order and its value at a given moment. Stored data and the serialized contract stay unchanged; extra change notifications and auto-generated grid columns are acceptable.

The class summary calls this one audited change of a record, but the type does not act like a change. It keeps the old value, the new value, the column, the user and the date as separate fields, and each setter only compares, stores and announces its own property, with the date setter also stripping milliseconds. Whoever wants to know what happened has to put the pieces together outside.

That would be tolerable if each entry were only shown as a row of cells. But the employee object exposes its audit history as a whole list of these entries, and the natural questions about such a list are what changed, in what order, and what a field held on a certain day. Those answers depend only on the audit fields, so I want them here and not repeated in each consumer.

The first piece is the kind of change. Old and new value are strings, and a missing value may be null or an empty string. I treat both as no value, because an entry going from null to an empty string tells a reader nothing. That gives four outcomes: none, set, cleared and changed. When both sides hold text, I compare ordinally, so a change from "smith" to "Smith" counts as a change. An audit must not hide that.

The second piece is the readable line. Take a column Salary with old value "3000", new value "3200", user "u17" and a date of 1 March 2011, 09:15. Today the object offers those five values but neither a kind nor a line. With the new property the kind is Changed and the line reads "Salary changed from 3000 to 3200 (u17, 3/1/2011 9:15 AM)" under US English settings. The date uses the general short format of the current culture, since the line is meant for people.

If the new value in that entry were null, the kind would be Cleared and the line would start with "Salary cleared, was 3000". The user and the date are each left out when missing, so an entry with neither has no empty brackets at the end. A missing column name falls back to the word "Value". The values go in as format arguments and never as part of the format string, so braces inside an audited text do no harm.

Because both properties are computed, a bound screen would go stale unless the setters they depend on announce them. OldValue and NewValue affect the kind and the line; ColumnName, AuditUID and AuditDate affect only the line. I use PropertyHasChanged for this, as those setters already do, and put the call after the property's own notification so the existing first event keeps its place. In CSLA that call also marks the object dirty, which adds nothing here because the call just before it has probably done so already. A listener that counts events will see more of them, and the request accepts that.

I considered storing the kind in a field refreshed by the setters. That would add state to a serializable class and could drift whenever a field is filled without going through its setter, which a mapping layer probably does. Computing it on demand costs a few string checks and cannot be out of step.

The class is a data contract, so only marked members travel. I leave both new properties without a DataMember attribute, which keeps the contract as it is, and I add no persistent field. They do remain visible to data binding. A grid that builds its columns from the type may therefore show two more. Hiding them with a Browsable attribute would also stop some Windows Forms controls from binding to them on purpose, which defeats the point.

The third piece is the value at a moment. One pass over the entries keeps two candidates: the latest one at or before the moment and the earliest one after it. If the first exists, its new value is the answer. If only the second exists, its old value is the answer, since that is what the column held until then. If neither exists, the method returns false, because "nothing is recorded" must stay distinct from "the value was empty", and a null string alone cannot express both.

Suppose entry 41 is the change from "3000" to "3200" on 1 March 2011 and entry 58 changes "3200" to "3500" on 1 June 2011. Asked about 10 April 2011, the method picks entry 41 and gives "3200". Asked about 15 February 2011, it finds nothing earlier, picks entry 41 as the first later one and gives "3000". Asked about 1 July 2011, it gives "3500". If an unaudited update made the earlier new value disagree with the later old value, the earlier record wins, as the last thing known by that moment.

Ordering needs care with precision. The AuditDate setter strips milliseconds after storing, but a date that arrives by another route probably keeps them. With entry 41 at 09:15:00.700 and entry 42 set through the property from 09:15:00.900, a plain comparison would put 42 at 09:15:00 and therefore before 41. So I strip a copy of the date before comparing and let AuditNo settle ties, on the assumption that later entries get higher numbers. The stored field is not touched.

Entries without a date cannot be placed in relation to a moment, so the lookup skips them. The ordered list still contains them, at the front, because dropping audit rows from a history would be worse than showing them in an uncertain position. Table and column names are matched without regard to case, as databases commonly treat them. The key value is matched exactly, since two keys that differ only in case may be two records.

Both methods are static and take any enumerable of entries, rather than living on the list type. The list is a generic framework class, so there is no obvious home on it, and an enumerable also accepts entries loaded for a report. The caller names table and key explicitly, since a collection may mix records. The methods only read, and the ordered result is a new list, so the caller's collection keeps its own order.

A test should pin the four kinds, including null to empty string as no change, and the line with and without user and date. It should check that setting NewValue announces all three property names. For the history it should cover a moment before, exactly on, between and after the entries, an undated entry, a column with no entries, and two entries within the same second where only the number decides.

@@ -17,7 +17,9 @@
 namespace ValviVik.PrireZa.Data
 {
     /// <summary>
-    /// One audited change of a record: table, key value, column, old and new value, who and when.
+    /// One audited change of a record: table, key value, column, old and new value, who and when.<br />
+    /// <see cref="ChangeKind"/> and <see cref="ChangeText"/> tell what the entry means; the static
+    /// methods read a set of entries as the history of one column.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -112,6 +114,7 @@
                     OnPropertyChanging(TableAuditHistorySchema.FIELDCOLUMNNAME_PROP, _columnName, "_columnName");
                     _columnName = value;
                     PropertyHasChanged(TableAuditHistorySchema.FIELDCOLUMNNAME_PROP);
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGETEXT_PROP);
                 }
             }
         }
@@ -135,6 +138,8 @@
                     OnPropertyChanging(TableAuditHistorySchema.FIELDOLDVALUE_PROP, _oldValue, "_oldValue");
                     _oldValue = value;
                     PropertyHasChanged(TableAuditHistorySchema.FIELDOLDVALUE_PROP);
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGEKIND_PROP);
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGETEXT_PROP);
                 }
             }
         }
@@ -158,6 +163,8 @@
                     OnPropertyChanging(TableAuditHistorySchema.FIELDNEWVALUE_PROP, _newValue, "_newValue");
                     _newValue = value;
                     PropertyHasChanged(TableAuditHistorySchema.FIELDNEWVALUE_PROP);
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGEKIND_PROP);
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGETEXT_PROP);
                 }
             }
         }
@@ -181,6 +188,7 @@
                     OnPropertyChanging(TableAuditHistorySchema.FIELDAUDITUID_PROP, _auditUID, "_auditUID");
                     _auditUID = value;
                     PropertyHasChanged(TableAuditHistorySchema.FIELDAUDITUID_PROP);
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGETEXT_PROP);
                 }
             }
         }
@@ -205,8 +213,90 @@
                     _auditDate = value;
                     Utilities.StripMilliseconds(ref _auditDate);
                     PropertyHasChanged(TableAuditHistorySchema.FIELDAUDITDATE_PROP);
-                }
-            }
+                    PropertyHasChanged(TableAuditHistorySchema.CHANGETEXT_PROP);
+                }
+            }
+        }
+
+        #endregion
+
+        #region ChangeKind
+
+        /// <summary>
+        /// Gets what happened to the value, judged from <see cref="OldValue"/> and <see cref="NewValue"/>.<br />
+        /// Null and an empty string both count as no value.
+        /// </summary>
+        public TableAuditChangeKind ChangeKind
+        {
+            get
+            {
+                bool hadValue = !String.IsNullOrEmpty(_oldValue);
+                bool hasValue = !String.IsNullOrEmpty(_newValue);
+
+                if (hadValue && hasValue)
+                {
+                    return String.Equals(_oldValue, _newValue, StringComparison.Ordinal)
+                        ? TableAuditChangeKind.None
+                        : TableAuditChangeKind.Changed;
+                }
+                if (hasValue)
+                {
+                    return TableAuditChangeKind.Set;
+                }
+                return hadValue ? TableAuditChangeKind.Cleared : TableAuditChangeKind.None;
+            }
+        }
+
+        #endregion
+
+        #region ChangeText
+
+        /// <summary>
+        /// Gets the entry as one readable line: column, values, and who and when as far as known.<br />
+        /// The date is written in the current culture.
+        /// </summary>
+        public String ChangeText
+        {
+            get
+            {
+                string column = String.IsNullOrEmpty(_columnName) ? "Value" : _columnName;
+                string text;
+                switch (ChangeKind)
+                {
+                    case TableAuditChangeKind.Set:
+                        text = String.Format("{0} set to {1}", column, _newValue);
+                        break;
+                    case TableAuditChangeKind.Cleared:
+                        text = String.Format("{0} cleared, was {1}", column, _oldValue);
+                        break;
+                    case TableAuditChangeKind.Changed:
+                        text = String.Format("{0} changed from {1} to {2}", column, _oldValue, _newValue);
+                        break;
+                    default:
+                        text = String.Format("{0} not changed", column);
+                        break;
+                }
+                return text + GetAuditStamp();
+            }
+        }
+
+        private string GetAuditStamp()
+        {
+            bool hasUser = !String.IsNullOrEmpty(_auditUID);
+
+            if (hasUser && _auditDate.HasValue)
+            {
+                return String.Format(" ({0}, {1:g})", _auditUID, _auditDate.Value);
+            }
+            if (hasUser)
+            {
+                return String.Format(" ({0})", _auditUID);
+            }
+            if (_auditDate.HasValue)
+            {
+                return String.Format(" ({0:g})", _auditDate.Value);
+            }
+            return String.Empty;
         }
 
         #endregion
@@ -304,9 +394,123 @@
         }
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Gets the entries of one column of one record, oldest first.<br />
+        /// Entries without a date come before all others.
+        /// </summary>
+        public static List<TableAuditHistory> GetChangesOf(IEnumerable<TableAuditHistory> history,
+            string tableName, string keyValue, string columnName)
+        {
+            List<TableAuditHistory> changes = new List<TableAuditHistory>();
+            foreach (TableAuditHistory entry in history)
+            {
+                if (entry.BelongsTo(tableName, keyValue, columnName))
+                {
+                    changes.Add(entry);
+                }
+            }
+            changes.Sort(CompareByTime);
+            return changes;
+        }
+
+        /// <summary>
+        /// Finds the value one column of one record had at the given moment.<br />
+        /// Entries without a date are left out, as they cannot be placed before or after the moment.
+        /// </summary>
+        /// <returns>False if no dated entry tells anything about the column.</returns>
+        public static bool FindValueAt(IEnumerable<TableAuditHistory> history,
+            string tableName, string keyValue, string columnName, DateTime moment, out string value)
+        {
+            TableAuditHistory before = null;
+            TableAuditHistory after = null;
+            foreach (TableAuditHistory entry in history)
+            {
+                if (!entry._auditDate.HasValue || !entry.BelongsTo(tableName, keyValue, columnName))
+                {
+                    continue;
+                }
+                if (entry.GetComparableDate() <= moment)
+                {
+                    if (before == null || CompareByTime(entry, before) > 0)
+                    {
+                        before = entry;
+                    }
+                }
+                else if (after == null || CompareByTime(entry, after) < 0)
+                {
+                    after = entry;
+                }
+            }
+
+            if (before != null)
+            {
+                value = before._newValue;
+                return true;
+            }
+            if (after != null)
+            {
+                // nothing recorded up to the moment: the first later change knows what was there
+                value = after._oldValue;
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private bool BelongsTo(string tableName, string keyValue, string columnName)
+        {
+            return String.Equals(_tableName, tableName, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(_keyValue, keyValue, StringComparison.Ordinal)
+                && String.Equals(_columnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The AuditDate setter drops milliseconds, so they must not decide the order either.
+        private DateTime? GetComparableDate()
+        {
+            DateTime? date = _auditDate;
+            Utilities.StripMilliseconds(ref date);
+            return date;
+        }
+
+        private static int CompareByTime(TableAuditHistory x, TableAuditHistory y)
+        {
+            int result = Nullable.Compare<DateTime>(x.GetComparableDate(), y.GetComparableDate());
+            return result != 0 ? result : x._auditNo.CompareTo(y._auditNo);
+        }
+
+        #endregion
+
         public TableAuditHistory()
         {
         }
+    }
+
+    /// <summary>
+    /// What an entry of <see cref="TableAuditHistory"/> did to the value of its column.
+    /// </summary>
+    public enum TableAuditChangeKind
+    {
+        /// <summary>
+        /// Old and new value are the same, or both are empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The column was empty and got a value.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// The column had a value and was emptied.
+        /// </summary>
+        Cleared,
+
+        /// <summary>
+        /// One value was replaced by another.
+        /// </summary>
+        Changed
     }
 
     /// <summary>
@@ -322,5 +526,9 @@
         public const string FIELDNEWVALUE_PROP = "NewValue";
         public const string FIELDAUDITUID_PROP = "AuditUID";
         public const string FIELDAUDITDATE_PROP = "AuditDate";
+
+        // computed properties, without a field of their own
+        public const string CHANGEKIND_PROP = "ChangeKind";
+        public const string CHANGETEXT_PROP = "ChangeText";
     }
 }
